The photo size setting can disagree with itself. The estimate and the size handed to the Model map the selected label to pixels separately, and they differ for anything unexpected. A saved size label that no longer matches, for example after a change of display language, shows a small-photo estimate but sends photos at original size. "Original" saved in embed mode, which audio-only sessions leave behind, comes back in embed mode even though that mode never offers it. Switching modes also relies on list positions. Every photo size decision should come from one mapping, and an unusable saved size should fall back to medium.

Today three separate pieces of code map a size label. They do not agree. The SelectedResizedDimension setter uses an Equals chain: original gives 0, large 800 and medium 640, and any other text gives 480, small included. PrepareDataForDataModel uses a Contains chain in the order medium, large, small, and anything else gives 0, which the Model treats as original size. The IsEmbedChecked and IsAttachChecked setters do not look at pixels at all. They take the index of the current selection in the old list and map it through a hand-written ternary chain that depends on the constructor's insertion order.

For the exact labels in the two lists, the first two chains happen to agree. The trouble is everything else. Take a saved PhotoSize whose text no longer matches any current label, for example one stored while the application ran in another display language. The registry keeps the localized text, and PrepareDataForView assigns it straight to SelectedResizedDimension. The setter falls into its else branch and estimates for a 480-pixel long side. PrepareDataForDataModel then finds none of the labels in the text and sets BoundedLength to 0. The user sees a small estimate while the photos go out at full size.

A second path reaches the same state without any language change. For audio-only content PrepareDataForView leaves the mode on embed, because setting attach to false checks embed. It also forces the size to the Original label. RegisterCurrentSetting later writes "Embed" and that label. In the next session with photos, embed mode is restored and the stored Original label is assigned as is. The embed list has no Original entry, so the combo box shows nothing selected. The estimate uses 0 and BoundedLength is 0, so embedded photos get original size. That contradicts the comment on resizedDimensionList_Embedded, which promises embedded photos always get one of the three resized sizes.

The index-based swap has its own weak spot. If the current selection is not in the showing list, IndexOf returns -1, the chain yields string.Empty, the estimate treats that as 480, and BoundedLength treats it as 0. A null selection is worse. PrepareDataForDataModel would call Contains on null and throw.

I want one table that maps each label to its long side: original 0, large 800, medium 640 and small 480. The constructor fills it next to the two lists. A single lookup, GetResizedLongSide, answers for any label. Null, empty or unknown text counts as medium (640). It is the default already written into the registry defaults, it sits in both lists, and it is never original size. The setter's estimate and PrepareDataForDataModel's BoundedLength both call that lookup, so they can no longer disagree. I fill the table with indexer assignment rather than Add, so the constructor cannot throw if two resource strings happen to come back identical.

Why not just patch the Contains chain to match the Equals chain? That would still leave two copies that can drift apart again, and it would still let the mode swap depend on positions. The table also lets the swap work by meaning instead of position. I considered keeping the index mapping and only fixing the -1 case. But the index chains only encode, by hand, which pixel size each position stands for. Matching by long side states that directly and drops PhotoSize_CurrentSelectedIndex. Only the swap used that field, and its comment would become false anyway.

The swap becomes a helper, SwapResizedDimensionList. If the target list is already showing it does nothing, which keeps today's rule that the current selection stays. Otherwise it reads the long side of the current selection before it replaces ResizedDimensionList. The order matters: a bound combo box may push a new value into SelectedResizedDimension when its items change. It then picks the entry of the new list with the same long side. If there is none, it takes the entry with the largest long side. Original has long side 0, so Original going into the embed list becomes Large, exactly as the old chain did at index 0. Large, medium and small keep their sizes in both directions, as before. An unknown selection now becomes medium instead of an empty string. Both IsEmbedChecked and IsAttachChecked call the helper with their own list. The Equals test inside it is still a reference comparison, so the field comment about List not overriding Equals stays true.

The restore in PrepareDataForView changes in one respect only. Video-only and audio-only content still forces the Original label, deliberately and without checks. In every other case, the stored label is used only if the list now showing contains it; otherwise the Medium label is assigned. Because this runs after the mode is set, the showing list is the one for the restored mode. So Original stored with embed mode is caught here, and a stale label from another language is caught in either mode. I keep storing the localized label in RegisterCurrentSetting. The registry format stays as it is. A value that is fine today is restored exactly as today.

Some comments have to change with the code. The constructor comment about index mappings relying on insertion order is no longer true; the order now only sets the display order. The setter's comment about any other text giving 480 becomes wrong. The PrepareDataForView comment about the size step gains the fallback. PrepareDataForDataModel's comment about Contains order goes away. The swap comments move into the helper's summary.

Example one: PhotoSize holds the Original label, MailMode is "Embed", and the workspace holds photos. Under the present lines the embed list stays, the Original label is assigned, the estimate is RoughlyEstimateMailSize(0), and BoundedLength is 0. Under the new lines ResizedDimensionList does not contain that label, so the Medium label is assigned. The estimate uses 640 and BoundedLength is 640. Example two: PhotoSize holds text matching no current label, in attach mode. Today the estimate uses 480 and BoundedLength is 0. With the change the selection becomes Medium and both use 640.

Some behaviour changes on purpose, and callers could notice it. An unknown or empty selection now estimates and sends at 640, where before the estimate said 480 and the Model got 0. A null selection no longer throws in PrepareDataForDataModel. For the labels that actually appear in the lists, the old Contains test and the new exact lookup differ only if one label contains another. Then the Contains chain could pick the wrong size, and the exact match is the correct reading. The call sequence is unchanged, from constructing the view model through PrepareDataForView, PrepareDataForDataModel, RevealErrorWithUI and RegisterCurrentSetting to ReleaseDataReference, and no public signature changes.

A test should pin down several cases. With the Original label stored and embed mode, after PrepareDataForView the selection is the Medium label and BoundedLength is 640. With an unknown stored label, the same holds in attach mode. Switching from attach with Original selected to embed selects Large. Switching from embed with Small to attach selects Small. The estimate and BoundedLength always use the same long side for every label, including null. Video-only content must still end on Original in attach mode.

@@ -60,10 +60,11 @@
         string estimatedMailSize = string.Empty;
 
         /// <summary>
-        /// Position of the selected size in the list being replaced, used to pick the matching
-        /// entry in the list that replaces it.
-        /// </summary>
-        int PhotoSize_CurrentSelectedIndex;
+        /// Long side in pixels for each size label: original 0, large 800, medium 640 and small
+        /// 480. The estimate, the Model's bounded length, the mode swap and the restore of the
+        /// saved size all read this one table.
+        /// </summary>
+        IDictionary<string, int> resizedLongSideTable = new Dictionary<string, int>();
 
         Model model;
         UserControl view;
@@ -197,17 +198,10 @@
             {
                 selectedResizedDimension = value;
                 double size = 0; // byte
-                int resizedLongSide = 0;
-                // The label maps to a long side in pixels: original gives 0, large 800, medium
-                // 640, and any other text, small or empty included, gives 480.
-                if(ResourceLoader.LoadString("ResizeOriginal").Equals(selectedResizedDimension))
-                    resizedLongSide = 0;
-                else if(ResourceLoader.LoadString("ResizeLarge").Equals(selectedResizedDimension))
-                    resizedLongSide = 800;
-                else if (ResourceLoader.LoadString("ResizeMedium").Equals(selectedResizedDimension))
-                    resizedLongSide = 640;
-                else
-                    resizedLongSide = 480;
+                // The long side in pixels comes from the size table: original gives 0, large 800,
+                // medium 640 and small 480; null, empty or unknown text counts as medium, the
+                // same value PrepareDataForDataModel hands to the Model.
+                int resizedLongSide = GetResizedLongSide(selectedResizedDimension);
 
                 // The Model estimates the mail size in bytes for that long side.
                 size = model.RoughlyEstimateMailSize(resizedLongSide);
@@ -329,20 +323,10 @@
             set
             {
                 isEmbedChecked = value;
+                // The embed list replaces the attach list and keeps the selected size where it
+                // can; when the embed list is already showing, the current selection is kept.
                 if (isEmbedChecked)
-                {
-                    // Save current selected dimension index before swap.
-                    PhotoSize_CurrentSelectedIndex = ResizedDimensionList.IndexOf(SelectedResizedDimension);
-                    // When the embed list is already showing, the current selection is kept.
-                    if (!resizedDimensionList.Equals(resizedDimensionList_Embedded))
-                    {
-                        ResizedDimensionList = resizedDimensionList_Embedded;
-                        SelectedResizedDimension = (PhotoSize_CurrentSelectedIndex == 0) ? ResourceLoader.LoadString("ResizeLarge") :
-                            (PhotoSize_CurrentSelectedIndex == 1) ? ResourceLoader.LoadString("ResizeLarge") :
-                            (PhotoSize_CurrentSelectedIndex == 2) ? ResourceLoader.LoadString("ResizeMedium") :
-                            (PhotoSize_CurrentSelectedIndex == 3) ? ResourceLoader.LoadString("ResizeSmall") : string.Empty;
-                    }
-                }
+                    SwapResizedDimensionList(resizedDimensionList_Embedded);
                 OnPropertyChanged("IsEmbedChecked");
                 // The two boxes stay opposite: each setter sets the other to its negation, and
                 // this equality test stops the back-and-forth after one round, for example embed
@@ -359,18 +343,9 @@
             set
             {
                 isAttachChecked = value;
+                // The attach list replaces the embed list and keeps the selected size.
                 if (isAttachChecked)
-                {
-                    // Save current selected dimension index before swap.
-                    PhotoSize_CurrentSelectedIndex = ResizedDimensionList.IndexOf(SelectedResizedDimension);
-                    if (!resizedDimensionList.Equals(resizedDimensionList_Attach))
-                    {
-                        ResizedDimensionList = resizedDimensionList_Attach;
-                        SelectedResizedDimension = (PhotoSize_CurrentSelectedIndex == 0) ? ResourceLoader.LoadString("ResizeLarge") :
-                                                   (PhotoSize_CurrentSelectedIndex == 1) ? ResourceLoader.LoadString("ResizeMedium") :
-                                                   (PhotoSize_CurrentSelectedIndex == 2) ? ResourceLoader.LoadString("ResizeSmall") : string.Empty;
-                    }
-                }
+                    SwapResizedDimensionList(resizedDimensionList_Attach);
                 OnPropertyChanged("IsAttachChecked");
                 if (IsEmbedChecked == !isAttachChecked)
                     return;
@@ -404,9 +379,16 @@
             registerRecord.Add("MailMode", "Embed");
             registerRecord.Add("PhotoSize", ResourceLoader.LoadString("ResizeMedium"));
 
-            // The index mappings in IsEmbedChecked and IsAttachChecked rely on these insertion
-            // orders: Original, Large, Medium, Small for attach, and Large, Medium, Small for
-            // embed.
+            // One long side per size label; the two lists below hold the same labels. Indexer
+            // assignment keeps the constructor from throwing if two labels happen to coincide.
+            resizedLongSideTable[ResourceLoader.LoadString("ResizeOriginal")] = 0;
+            resizedLongSideTable[ResourceLoader.LoadString("ResizeLarge")] = 800;
+            resizedLongSideTable[ResourceLoader.LoadString("ResizeMedium")] = 640;
+            resizedLongSideTable[ResourceLoader.LoadString("ResizeSmall")] = 480;
+
+            // Attach offers Original, Large, Medium, Small and embed offers Large, Medium, Small.
+            // The mode swap matches entries by long side, so the order only sets the display
+            // order.
             resizedDimensionList_Attach.Add(ResourceLoader.LoadString("ResizeOriginal"));
             resizedDimensionList_Attach.Add(ResourceLoader.LoadString("ResizeLarge"));
             resizedDimensionList_Attach.Add(ResourceLoader.LoadString("ResizeMedium"));
@@ -515,9 +497,16 @@
             IsAttachChecked = model.IsOnlyVideo ? true : (model.IsOnlyAudio ? false : ((registerRecord["MailMode"]) == "Attach" ? true : false));
 
             // This runs after the mode is set, so the stored size replaces the selection picked
-            // during the list swap; video-only or audio-only content always uses Original. The
-            // assignment also refreshes the size estimate.
-            SelectedResizedDimension = model.IsOnlyVideo ? ResourceLoader.LoadString("ResizeOriginal") : (model.IsOnlyAudio ? ResourceLoader.LoadString("ResizeOriginal") : registerRecord["PhotoSize"]);
+            // during the list swap; video-only or audio-only content always uses Original. A
+            // stored size that the list now showing does not offer, such as Original saved in
+            // embed mode or a label saved under another display language, becomes Medium, which
+            // both lists offer. The assignment also refreshes the size estimate.
+            if (model.IsOnlyVideo || model.IsOnlyAudio)
+                SelectedResizedDimension = ResourceLoader.LoadString("ResizeOriginal");
+            else if (ResizedDimensionList.Contains(registerRecord["PhotoSize"]))
+                SelectedResizedDimension = registerRecord["PhotoSize"];
+            else
+                SelectedResizedDimension = ResourceLoader.LoadString("ResizeMedium");
 
             NextButtonText = (model.IsWorkspaceEmpty ? ResourceLoader.LoadString("AddMediaFiles") : ResourceLoader.LoadString("EditMail"));
 
@@ -529,11 +518,9 @@
             model.SelectedService = selectedMailService;
             model.Account = Account;
             model.Password = password;
-            // Labels are tested with Contains in the order medium, large, small, and the first one
-            // found in the selection wins; anything else, such as the original label, gives 0.
-            model.BoundedLength = selectedResizedDimension.Contains(ResourceLoader.LoadString("ResizeMedium")) ? 640 :
-                                  selectedResizedDimension.Contains(ResourceLoader.LoadString("ResizeLarge")) ? 800 :
-                                  selectedResizedDimension.Contains(ResourceLoader.LoadString("ResizeSmall")) ? 480 : 0;
+            // The bounded length comes from the same size table as the estimate: the original
+            // label gives 0, and a null or unknown selection gives medium, never original size.
+            model.BoundedLength = GetResizedLongSide(selectedResizedDimension);
             // Attach mode reaches the Model as IsImageEmbed false.
             model.IsImageEmbed = isEmbedChecked;
         }
@@ -593,6 +580,57 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the long side in pixels for a size label. A null, empty or unknown label, such
+        /// as one saved under another display language, counts as medium (640), so the estimate
+        /// and the Model always agree and an unknown label never means original size.
+        /// </summary>
+        private int GetResizedLongSide(string dimension)
+        {
+            int longSide;
+            if (!string.IsNullOrEmpty(dimension) && resizedLongSideTable.TryGetValue(dimension, out longSide))
+                return longSide;
+            return 640;
+        }
+
+        /// <summary>
+        /// Picks the entry of the given list with the given long side; when the list has none,
+        /// as for original size in the embed list, the entry with the largest long side is taken.
+        /// </summary>
+        private string FindResizedDimension(IList<string> dimensionList, int longSide)
+        {
+            string largest = string.Empty;
+            int largestLongSide = -1;
+            foreach (string item in dimensionList)
+            {
+                int itemLongSide = GetResizedLongSide(item);
+                if (itemLongSide == longSide)
+                    return item;
+                if (itemLongSide > largestLongSide)
+                {
+                    largest = item;
+                    largestLongSide = itemLongSide;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Shows the given size list and keeps the selected size where the new list offers it:
+        /// Original becomes Large in the embed list, and an unknown selection becomes Medium.
+        /// When the list is already showing, the current selection is kept.
+        /// </summary>
+        private void SwapResizedDimensionList(IList<string> dimensionList)
+        {
+            if (resizedDimensionList.Equals(dimensionList))
+                return;
+            // Read the size before the swap, since the view may change the selection when its
+            // items are replaced.
+            int longSide = GetResizedLongSide(SelectedResizedDimension);
+            ResizedDimensionList = dimensionList;
+            SelectedResizedDimension = FindResizedDimension(dimensionList, longSide);
+        }
+
         private void InitailMailServiceCollection( ) {
 
             //Insert the Default Mail first
